When a Lookup changes from one Kind to another, it keeps the Information text and DisplayMode it took from the first kind. The second kind's defaults never arrive, so the control describes and presents itself as the wrong kind. The same happens when Kind becomes null or a kind without UI settings, where the presenter also keeps the old custom template.

Defaults that came from a kind should follow the current kind, and go away when it offers none. Values set explicitly or through a binding must survive, though one merely equal to the outgoing kind's default may be treated as that default.

The handler for a change of Kind copies two defaults onto the control: Information from any kind, and DisplayMode from a UILookupKind. Each copy is conditional on ReadLocalValue returning DependencyProperty.UnsetValue, and the comment beside the first one states the intent: an explicit setting in markup or code should survive a change of Kind. That intent is right, but the test does not express it once a kind has been assigned.

The cause is that the copy itself is an ordinary property assignment. Writing sd.Information = newKind.DefaultInformation creates a local value, and so does the DisplayMode assignment. From then on the control cannot tell its own earlier write from one made by the application. The first kind effectively pins both properties, and every later kind finds a local value and backs off.

Take a kind whose DefaultInformation is "Five digits", followed by a kind whose default is "Customer name". Under the present lines the first assignment finds no local value and stores "Five digits". On the second, ReadLocalValue gives "Five digits", which is not UnsetValue, so the assignment is skipped and the user goes on reading "Five digits". Under the new lines the stored text matches what the control remembers having applied, so it is replaced and the local value becomes "Customer name".

DisplayMode follows the same path with a heavier consequence. The manager code compares a lookup's DisplayMode with LookupDisplayMode.InForm, so a control that goes from an in-form kind to one with the Default mode is still handled as in-form. That is a difference in behaviour, not just a stale label.

There is a third leftover in the same block. The presenter's CustomTemplate is written only when the new value is a UILookupKind. If the new kind is of another type, or Kind becomes null, nothing touches the presenter and it goes on using the template of a kind the control no longer has. It belongs to the same problem, so I want the three handled together.

What is missing is a memory of which values came from a kind. I keep a small dictionary from DependencyProperty to the local value the control wrote. When Kind changes, a property is open to the new default if it has no local value, or if its local value still equals the remembered one. Anything else was put there by someone else, so it is left alone and the record is forgotten.

I considered SetCurrentValue, which looks like the natural way to write without claiming the property. Both properties have coerce callbacks, though, and the way a current value mixes with coercion and with what ReadLocalValue then reports is subtle enough that I would not rest this rule on it. Keeping plain SetValue means a first assignment of Kind writes exactly the kind of local value it writes today, which is the safest thing for whatever the coercion helper does with it.

Another option is a property changed callback on Information and DisplayMode that drops the record whenever someone else writes. That would fire as well when only the coerced result moves, without any new local value, so it would need the same comparison anyway. It would also miss an assignment of an identical value, because no change is raised for that. Comparing at the moment Kind changes is simpler and loses very little.

The comparison uses what ReadLocalValue returns right after the write, not the default that was passed in. ReadLocalValue reports the base value before coercion, so like is compared with like even if the effective value is coerced to something different. It also deals well with bindings: if the application binds Information later, ReadLocalValue returns the binding expression, which does not equal the remembered string, and the binding stays in place even when it currently yields the same text.

A null default needs care. If a kind's DefaultInformation is null, assigning it stores a local null, and that is not UnsetValue, so today even a null default blocks every later kind. A placeholder kind that is replaced once its real kind loads probably runs into exactly this, though I would have to check what such a kind returns. Because the dictionary separates "no record" from "recorded null", the new lines recognise the null as the control's own and overwrite it.

When the new kind has nothing to offer, the right result is the absence of a local value and not a guess at a neutral one. ClearValue does that: a style setter can come through again, otherwise the property's registered default applies. I clear only when there is a record and the local value still matches it, so setting Kind to null never erases an explicit Information that differs from the recorded default. When one kind follows another I write the new default straight over the old one, so listeners do not see a passing empty value.

For the presenter I reset CustomTemplate to null only if the outgoing kind was a UILookupKind. Without that condition, going from no kind to a plain kind would also write null, and that could override a template the presenter obtained some other way. With a UILookupKind as the new value the assignment is the same as now, including when its CustomTemplate is null.

One ambiguity remains, and I accept it. If the application explicitly assigns Information the very text the current kind supplied, the two are indistinguishable, and the next kind will replace it where today it would stay. The same holds for DisplayMode, where equal values are likelier because it is an enumeration. An application that needs a fixed value across kinds can use a binding or assign it again after changing Kind. The documentation of both properties should say that they follow the kind, since it says nothing of it today.

Tests should pin down the sequence and not only the first assignment: two kinds with different defaults in a row, a kind followed by null, and a kind with a null default followed by one with text. Each should check Information, and the UILookupKind cases should check DisplayMode and the presenter's CustomTemplate too. On the other side, an Information set before Kind, one changed to a different text between two kinds, and one bound between two kinds must all come through untouched. The call sits where the old block did, after the plugins are attached and before SelectedKeys is reset, so the order of those steps does not move.

@@ -3,7 +3,8 @@
  * template, the selection in SelectedKey, SelectedKeys and SelectedText, and display settings. The
  * Manager getter retries on each read until a manager tied to an editable module is attached,
  * carrying the old manager's events over. A change of Kind clears the manager, swaps plugins and
- * copies the kind's defaults into properties with no local value. SelectedText changes pass
+ * copies the kind's defaults into properties that hold no explicit local value, replacing or
+ * taking back the defaults of the previous kind. SelectedText changes pass
  * through a coerce and a changed callback that raise SelectedTextChanging, tagged with their
  * cause. Seven display properties are coerced through _configuratorHelper.
  */
@@ -73,6 +74,12 @@
         /// </summary>
         bool _hasPopup = false;
         bool _launchPluginAfterTextIsDeleted;
+        /// <summary>
+        /// Local values written by ApplyKindDefault, by property. A property whose local value
+        /// still equals its entry belongs to the kind and follows the next change of Kind; any
+        /// other local value is explicit. An entry can hold null, when the kind's default is null.
+        /// </summary>
+        readonly Dictionary<DependencyProperty, object> _kindDefaults = new Dictionary<DependencyProperty, object>();
         /// <summary>
         /// Returned through IInternalElementValuesConfigurator.EvaluatedProperties. Each property
         /// listed here has a coerce callback that forwards to _configuratorHelper.CoerceProperty.
@@ -456,27 +463,8 @@
             else
                 sd.AttachPluginForKind(e.NewValue as LookupKindBase);
 
-            // Get the default value for Information
-            LookupKindBase newKind = e.NewValue as LookupKindBase;
-            // The kind's default Information is applied only when Information has no local value,
-            // so an explicit setting in markup or code survives a change of Kind.
-            if (newKind != null && sd.ReadLocalValue(InformationProperty) == DependencyProperty.UnsetValue)
-                sd.Information = newKind.DefaultInformation;
-
-            // Get the UI default properties for the UILookupKind
-            UILookupKind uiKind = e.NewValue as UILookupKind;
-            if (uiKind != null)
-            {
-                // Same rule for DisplayMode: the kind's default applies only without a local
-                // value.
-                if (sd.ReadLocalValue(DisplayModeProperty) == DependencyProperty.UnsetValue)
-                    sd.DisplayMode = uiKind.DefaultDisplayMode;
-
-                // A presenter that already exists gets the new kind's template here, because the
-                // presenter setter only applies it when the presenter itself changes.
-                if (sd.SelectedTextPresenter != null)
-                    sd.SelectedTextPresenter.CustomTemplate = uiKind.CustomTemplate;
-            }
+            // Replace the defaults taken from the old kind with those of the new one
+            sd.UpdateKindDefaults(e.OldValue as LookupKindBase, e.NewValue as LookupKindBase);
 
             // Reset the SelectedKeys value in case of null Kind
             if (sd.SelectedKeys != null)
@@ -492,6 +480,73 @@
         }
 
         /// <summary>
+        /// Makes Information, DisplayMode and the presenter's template follow the new kind. What
+        /// the old kind supplied is overwritten, or taken back when the new kind supplies nothing;
+        /// explicit values and bindings are kept.
+        /// </summary>
+        void UpdateKindDefaults(LookupKindBase oldKind, LookupKindBase newKind)
+        {
+            if (newKind != null)
+                ApplyKindDefault(InformationProperty, newKind.DefaultInformation);
+            else
+                RemoveKindDefault(InformationProperty);
+
+            // Only a UILookupKind supplies a display mode and a template.
+            UILookupKind uiKind = newKind as UILookupKind;
+            if (uiKind != null)
+                ApplyKindDefault(DisplayModeProperty, uiKind.DefaultDisplayMode);
+            else
+                RemoveKindDefault(DisplayModeProperty);
+
+            // A presenter that already exists gets the new kind's template here, because the
+            // presenter setter only applies it when the presenter itself changes.
+            if (this.SelectedTextPresenter != null)
+            {
+                if (uiKind != null)
+                    this.SelectedTextPresenter.CustomTemplate = uiKind.CustomTemplate;
+                else if (oldKind is UILookupKind)
+                    this.SelectedTextPresenter.CustomTemplate = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a default of the current kind, unless the property holds a local value that did
+        /// not come from a kind.
+        /// </summary>
+        void ApplyKindDefault(DependencyProperty property, object defaultValue)
+        {
+            if (ReadLocalValue(property) != DependencyProperty.UnsetValue && !HoldsKindDefault(property))
+            {
+                // The value is explicit now, even if it later equals the old default again.
+                _kindDefaults.Remove(property);
+                return;
+            }
+            SetValue(property, defaultValue);
+            // Read back, so that later comparisons are made between uncoerced local values.
+            _kindDefaults[property] = ReadLocalValue(property);
+        }
+
+        /// <summary>
+        /// Clears the property when its local value still is the default of the previous kind.
+        /// </summary>
+        void RemoveKindDefault(DependencyProperty property)
+        {
+            if (HoldsKindDefault(property))
+                ClearValue(property);
+            _kindDefaults.Remove(property);
+        }
+
+        /// <summary>
+        /// A bound property reads as its binding expression, which never equals a recorded
+        /// default, so a binding always counts as explicit.
+        /// </summary>
+        bool HoldsKindDefault(DependencyProperty property)
+        {
+            object kindDefault;
+            return _kindDefaults.TryGetValue(property, out kindDefault) && object.Equals(ReadLocalValue(property), kindDefault);
+        }
+
+        /// <summary>
         /// Identifies the <see cref="IsReadOnly"/> dependency property
         /// </summary>
         public static readonly DependencyProperty IsReadOnlyProperty =
@@ -565,7 +620,8 @@
             DependencyProperty.Register("DisplayMode", typeof(LookupDisplayMode), typeof(Lookup), new UIPropertyMetadata(LookupDisplayMode.Default, null, new CoerceValueCallback(DisplayModeCoerce)));
 
         /// <summary>
-        /// Gets or sets a value indicating the current DisplayMode
+        /// Gets or sets a value indicating the current DisplayMode. Unless it is set explicitly, it
+        /// follows the default display mode of the current <see cref="Kind"/>
         /// </summary>
         public LookupDisplayMode DisplayMode
         {
@@ -912,7 +968,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the TextBox popup (max length, characters authorized,...)
+        /// Gets or sets the TextBox popup (max length, characters authorized,...). Unless it is set
+        /// explicitly, it follows the default information of the current <see cref="Kind"/>
         /// </summary>
         public string Information
         {
